Checking in a whole application is all or nothing: one selected container with an unsaved open document stops the check-in, and only the first such container is named. Someone with several unsaved containers finds them one attempt at a time, and finished containers stay locked meanwhile.

Name every unsaved container in one go. If other selected containers are ready, ask whether to check those in and leave the unsaved ones checked out. If the user declines, or nothing is ready, check in nothing and bring the first unsaved document to the front. A single unsaved container should behave as it does now.

The command first narrows the selection to flows whose IsCheckOut is set, then walks that list and calls IsFlowModi on each one. The first call that returns true makes RunWithReport return, before any ID has been collected. Because the check sits in a loop that exits early, one unsaved document decides the outcome for every flow selected with it.

IsFlowModi also does two jobs at once. It answers whether a flow has unsaved changes, and it shows the message and activates the document on the spot. That suits a single flow, but the walk cannot continue past the first hit without a series of separate message boxes and jumps between documents. This is the cause I need to remove: finding the unsaved flows has to be separate from telling the user about them.

Take an application with five checked-out flows A, B, C, D and E, where B and D have unsaved documents. Today the user sees 容器B未保存，不能签入, the document of B comes to the front, and nothing is sent. After saving B and trying again, the same thing happens with D. A, C and E were ready from the start and still had to wait through both attempts.

With the new behaviour the same selection produces one question that lists B and D and says that 3 other containers can go ahead. Answering yes leaves A, C and E in flowlist, so the request carries three IDs. Answering no sends nothing and activates the document of B, which is where the user lands today as well.

I could skip the unsaved flows silently and check in the rest, but that is a poor surprise. The user asked for the whole application, and a flow left behind without a word may look as if it had been checked in. Saving the documents automatically is worse, since it would commit work that the user may not consider finished. A question keeps the decision with the person who knows, and it only appears when there is a real choice to make.

When no flow is ready there is nothing to ask, so a plain notice through CIRMessageBox.ShowInfo is right. I keep the existing wording and join the names with 、. For a single unsaved flow A the joined text is just A, so the message reads 容器A未保存，不能签入 exactly as before, followed by the same activation. If B and D are the only flows selected, the notice names both, and then the first document is activated.

For the detection I keep IsFlowModi and its two branches, and let it record what it finds instead of acting on it. It adds the name to a list and, if nothing is remembered yet, stores an action that activates the document. I take the name from the same expressions the messages use now, Document.MDataModul.FlowName and Document.MDataFlow.FlowName, so the displayed names cannot drift. An action is convenient because the two document kinds are handled as separate types here, and I need not assume a common base class for them.

The method still returns at the first unsaved document of a flow. That matters more now than before: a flow with two unsaved module designers, or with a module designer and a variable editor both changed, must appear once in the list and not twice. Since flows are visited in list order and only the first action is kept, the document brought to the front is the same one that the present loop would reach.

The question itself needs a yes or no answer. The message helper is used here only for notices and errors, and I do not want to rely on a confirmation method I would have to guess at. The standard WPF MessageBox does the job. I make No the default button, because an accidental Enter should not check anything in: after a successful check-in the flows lose their checked-out state and their open documents become read-only. The price is that this one dialog may look slightly different from the application's own boxes.

Once the user agrees, replacing flowlist with the ready flows is enough. The IDs are gathered from flowlist right after the check, so the request covers only the ready flows. The later step that makes flows read-only has to run over that same list, so that B and D stay checked out and editable; it probably does so already, and I should confirm that when testing. The request keeps its shape, because it is still one list of IDs and merely a shorter one.

The descriptions have to follow. The opening comment says the command stops if any flow has an unsaved open document, and the summary of IsFlowModi says it tells the user and activates the document. Both would be false afterwards. The comment inside the loop, about one unsaved document cancelling the whole check-in, goes for the same reason. Outside this class little should change: the program holds one static FlowCheckInCommand built without arguments, and that construction is untouched.

Tests should pin down four situations. With no unsaved documents, no dialog appears and all IDs are sent. With one selected unsaved flow, the text and the activation match today's. With B and D unsaved among five, yes sends exactly A, C and E and leaves B and D checked out, while no sends nothing and activates B. With every flow unsaved, one notice lists them all and no question is asked. A flow with two unsaved documents belongs in there too, to prove that its name is listed only once.

@@ -1,7 +1,8 @@
 /*
  * Checks in the checked-out control containers selected in the resource tree. RunWithReport
- * narrows the selection to flows with IsCheckOut set and stops if any of them has an unsaved open
- * document. It then sends all their IDs in one request to the server. Only after the server
+ * narrows the selection to flows with IsCheckOut set. If any of them has an unsaved open document,
+ * it names all such flows and asks whether to check in the others; it stops if there are no others
+ * or the user declines. It then sends the remaining IDs in one request. Only after the server
  * reports success does it clear each flow's checked-out state, update its tree node, switch its
  * open documents to read-only and refresh the property pane. CanExecute uses the same selection
  * lookup.
@@ -28,11 +29,12 @@
         }
 
         /// <summary>
-        /// Returns true at the first open document of this flow with unsaved changes, after telling
-        /// the user and activating that document. Module designers are matched through their
-        /// module's Parent.Parent, variable editors through their flow.
-        /// </summary>
-        private bool IsFlowModi(CData_Flow flowobject)
+        /// Returns true at the first open document of this flow with unsaved changes, after adding
+        /// the flow's name to unsavedNames. activateFirst is set to activate that document unless
+        /// an earlier flow has already set it. Module designers are matched through their module's
+        /// Parent.Parent, variable editors through their flow.
+        /// </summary>
+        private bool IsFlowModi(CData_Flow flowobject, List<string> unsavedNames, ref Action activateFirst)
         {
             foreach (Object item in Global.MainForm.DocumentHost.Items)
             {
@@ -43,8 +45,11 @@
                     {
                         if (Document.MDataModul.IsXMLChanged)
                         {
-                            CIRMessageBox.ShowInfo(string.Format("容器{0}未保存，不能签入", Document.MDataModul.FlowName));
-                            Document.Activate();
+                            unsavedNames.Add(Document.MDataModul.FlowName);
+                            if (activateFirst == null)
+                            {
+                                activateFirst = () => Document.Activate();
+                            }
                             return true;
                         }
                     }
@@ -56,8 +61,11 @@
                     {
                         if (Document.EditVariable.IsChanged)
                         {
-                            CIRMessageBox.ShowInfo(string.Format("容器{0}未保存，不能签入", Document.MDataFlow.FlowName));
-                            Document.Activate();
+                            unsavedNames.Add(Document.MDataFlow.FlowName);
+                            if (activateFirst == null)
+                            {
+                                activateFirst = () => Document.Activate();
+                            }
                             return true;
                         }
                     }
@@ -96,6 +104,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user which flows have unsaved documents. Returns true only when other flows
+        /// are ready and the user agrees to check those in without the unsaved ones.
+        /// </summary>
+        private bool ConfirmSkipUnsaved(List<string> unsavedNames, int readyCount)
+        {
+            if (readyCount == 0)
+            {
+                CIRMessageBox.ShowInfo(string.Format("容器{0}未保存，不能签入", string.Join("、", unsavedNames.ToArray())));
+                return false;
+            }
+            string message = string.Format("以下容器未保存，不能签入:\r\n{0}\r\n\r\n是否跳过这些容器，继续签入其余{1}个容器?",
+                string.Join("\r\n", unsavedNames.ToArray()), readyCount);
+            // No is the default button, so a stray Enter checks nothing in.
+            MessageBoxResult answer = MessageBox.Show(message, "签入容器",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         protected override void RunWithReport()
         {
@@ -107,14 +134,26 @@
             flowlist = flowlist.FindAll(c => c.IsCheckOut);
             if (flowlist == null || flowlist.Count == 0)
                 return;
+            // Look at every flow first, so that all unsaved ones are named in one message.
+            List<CData_Flow> readyList = new List<CData_Flow>();
+            List<string> unsavedNames = new List<string>();
+            Action activateFirst = null;
             foreach (var flowobject in flowlist)
             {
-                // One unsaved document cancels the whole check-in, so no flow of the batch is
-                // sent.
-                if (IsFlowModi(flowobject))
-                {
+                if (!IsFlowModi(flowobject, unsavedNames, ref activateFirst))
+                {
+                    readyList.Add(flowobject);
+                }
+            }
+            if (unsavedNames.Count > 0)
+            {
+                if (!ConfirmSkipUnsaved(unsavedNames, readyList.Count))
+                {
+                    activateFirst();
                     return;
                 }
+                // The unsaved flows are left out of the request and stay checked out.
+                flowlist = readyList;
             }
             List<int> flowIdList = new List<int>();
             flowlist.ForEach(c => { flowIdList.Add(c.FlowID); });
